CreateGdiplusBitmapFromHBITMAP2 only gives a usable picture when the handle is a 32bpp DIB section with real alpha. A 24bpp section comes out garbled or see-through and can read past its own pixels, a device-dependent bitmap comes out blank, and so does a 32bpp image whose alpha bytes are all zero. Handles like these should produce the picture they hold, fully opaque and right way up, even when rows are stored top-down. A 32bpp image with any nonzero alpha must keep its present result; an all-zero-alpha one now becomes opaque.

CreateGdiplusBitmapFromHBITMAP2 asks GDI for a DIBSECTION, takes dsBm.bmBits as the pixel address, casts it to Native.RGBQUAD* and indexes it with biWidth pixels per row. Nothing looks at bmBitsPixel or checks that there is an address at all. The comment above the method already admits part of this: it says some images still show wrong transparency because their bitmap is not 32BPP. So the weakness is known in the code and simply not dealt with.

The worst case is a section below 32bpp. Take a 4 by 2 bottom-up section at 24bpp filled with pure red. Each stored row is 12 bytes, so the section holds 24 bytes, with every pixel stored as 0, 0, 255. For image pixel (0, 0) the present index is (2 - 1 - 0) * 4 + 0, which is 4, and as a 4-byte pixel that means bytes 16 to 19.

Those bytes belong to two different pixels of the upper row: green and red of one, then blue and green of the next. They read as blue 0, green 255, red 0 and reserved 0. Since reserved is zero the pixel is skipped and stays transparent, although the source is solid red. For image pixel (2, 0) the index is 6, or bytes 24 to 27, which already lie outside the section. That is a read beyond the image, so the result is not merely wrong but depends on whatever memory comes next.

A device-dependent bitmap fails more quietly. GetObject fills only the BITMAP part for such a handle, so bmBits is zero and dsBmih keeps the zeros it was created with. The outer loop runs while i is below biPicture.dsBmih.biWidth, which is 0, so it never runs. The caller gets a bitmap of the correct width and height with nothing in it, and no sign that anything went wrong.

The third case is a 32bpp section that carries no alpha. Plain GDI drawing usually leaves the fourth byte at zero, so every pixel fails the rgbReserved != 0 check and the output is blank again. This is the same complaint from the user's side: a visible picture turns into a transparent one. Solving the depth problem and leaving this one would still let ordinary toolbar images vanish, so I treat all three together.

For sources that cannot be read in place, I could unpack each depth by hand, but that means row padding for 24bpp, colour tables for 8bpp and below, and bit masks for 16bpp. It would still not help a device-dependent bitmap, whose memory is not reachable. GetBitmapBits already asks GDI for uncompressed 32bpp output from a source of any depth, so it is the natural fallback. The direct path stays for 32bpp sections, because that is the case that works today and I do not want its alpha to go through another conversion.

I also consider forwarding every other handle to CreateGdiplusBitmapFromHBITMAP. Its purpose is close, but it probably applies its own transparency rule for images without alpha, and a caller of the second method would then see holes in a picture that should be solid. Here I want plain opacity: if the source has no alpha, every colour is written as it is.

Using GetBitmapBits more widely makes its row order matter. At present height takes bmi.biHeight as reported, the array size multiplies by that value, and the comment says the sign is carried into the second request. If a top-down source reports a negative height, the array length is negative and the allocation throws. If it reports a positive one, the rows come back bottom-up. I take the absolute value for the row count and always request a positive height, so the buffer has one documented order whatever GDI reports for the source.

That helper has another reader, which probably already walks the buffer from the last row upwards; this needs a quick check, but a fixed bottom-up order should be exactly what it wants. For a source that reports a positive height, Math.Abs returns the same number and the same request goes out, so nothing shifts there. Only the negative case differs, and that one could not get past the allocation before.

The drawing loop now has to serve two pixel sources, so I move it into a small private method that takes the pointer, the row order and whether alpha is meaningful. The index formula stays the same in substance: high - 1 - j for bottom-up rows and j for top-down ones, times the width, plus i. With usable alpha, zero-alpha pixels are still left at the new bitmap's initial value and the others keep their four channels. Without it, Color.FromArgb with three arguments supplies an alpha of 255.

Deciding whether alpha is meaningful takes one pass over the pixels that stops at the first nonzero reserved byte. For a source below 32bpp I do not ask the pixels at all, since the fourth byte there was never part of the image; the bmBitsPixel test settles it. For a 32bpp device-dependent bitmap the converted buffer is scanned in the same way as a section would be.

The same red 24bpp example then works out. bmBitsPixel is 24, so GDI converts the image into a buffer of 4 * 2 * 4, or 32 bytes. Pixel (0, 0) still uses index 4, but bytes 16 to 19 are now a whole pixel: blue 0, green 0, red 255. It is written as opaque red, and pixel (2, 0) at index 6 is inside the buffer. A 2 by 1 section at 32bpp holding blue with reserved 0 twice, blank today, becomes two opaque blue pixels; if one of them had reserved 128, the scan would find it and the other would stay transparent as now.

There is one deliberate trade. A 32bpp image that is meant to be completely transparent cannot be told apart from one that has no alpha, and it will now show its colours. An entirely invisible image is of little use to a caller, while a picture that disappears is a real fault, so I accept that. A zero handle still reaches new Bitmap with a width and height of 0 before any pixel is read, so it fails at the same call. The fallback does depend on GDI being able to read the handle, which I assume for a valid bitmap.

Tests should pin a 24bpp section with a distinct colour in each corner, once bottom-up and once top-down, comparing every pixel and expecting alpha 255. A device-dependent bitmap should come back with its colours instead of blank. For 32bpp, one case with all reserved bytes zero should be opaque, and one with mixed values should keep both its half-transparent and its empty pixels. The existing tests I know of in this area call ImageUtils.Convert2Greyscale, including with null, and none of this touches that path.

@@ -3,9 +3,9 @@
  * of images. Reading a handle goes through GetBitmapSize, which gets the source depth, and
  * GetBitmapBits, which uses GetDIBits to get a 32bpp buffer. CreateGdiplusBitmapFromHBITMAP then
  * copies that buffer row by row into a locked Format32bppArgb bitmap and sets the alpha channel.
- * CreateGdiplusBitmapFromHBITMAP2 instead reads the DIB section's own pixel memory and sets pixels
- * one at a time. GetHBitmap goes the other way, filling a new top-down 32bpp DIB section from the
- * locked GDI+ pixels.
+ * CreateGdiplusBitmapFromHBITMAP2 reads a 32bpp DIB section's own pixel memory, or the buffer from
+ * GetBitmapBits for any other bitmap, and sets pixels one at a time. GetHBitmap goes the other way,
+ * filling a new top-down 32bpp DIB section from the locked GDI+ pixels.
  */
 using System;
 using System.Drawing;
@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// Filled by GetObjectDIBSection; dsBm.bmBits is the address of the section's pixel memory
-        /// and dsBmih holds its header, including the height sign.
+        /// and dsBmih holds its header, including the height sign. For a device-dependent bitmap
+        /// only dsBm is filled: bmBits is zero and dsBmih keeps its initial zeros.
         /// </summary>
         public struct DIBSECTION
         {
@@ -189,6 +190,10 @@
             bitsPerPixel = bmp.bmBitsPixel;
         }
 
+        /// <summary>
+        /// Returns the bitmap's pixels converted to 32bpp, always with bottom-up rows and no
+        /// padding between them; bmi describes that buffer.
+        /// </summary>
         static unsafe byte[] GetBitmapBits(IntPtr hbmp,out BITMAPINFOHEADER bmi)
         {
             bmi = new BITMAPINFOHEADER();
@@ -200,17 +205,18 @@
 
             // 不能丢失原有图片的宽度大小
             int width = bmi.biWidth;
-            int height = bmi.biHeight;
+            // A negative height only marks top-down storage; the row count is its absolute value.
+            int height = Math.Abs(bmi.biHeight);
 
             // Native.RGBQUAD:32BPP
-            byte[] bits = new byte[bmi.biWidth * bmi.biHeight * sizeof(Native.RGBQUAD)];
+            byte[] bits = new byte[width * height * sizeof(Native.RGBQUAD)];
 
             // The header is rebuilt to ask for uncompressed 32bpp output, so GDI converts a source
             // of any depth.
             bmi.biSize = (uint)Marshal.SizeOf(bmi);
             bmi.biWidth = width;
-            // The height keeps the sign returned by the first call, so the row order in bits
-            // follows that header.
+            // A positive height asks GDI for bottom-up rows, whatever order the source is stored
+            // in.
             bmi.biHeight = height;
             // At 4 bytes per pixel every row is already DWORD aligned, so width*height*4 bytes
             // holds the image exactly; a 16x16 bitmap needs 1024 bytes.
@@ -242,37 +248,79 @@
             return CreateGdiplusBitmapFromHBITMAP2(new IntPtr(bmpPtr));
         }
 
-        // 仍存在部分图象透明显示不正确的问题，主要是BPP不够，不是32位图象的问题。
-        // Problem,ps of toolbar [clear] hybtn image always display transparently.
-        // Reason is its bitmap is not 32BPP.
-        public static unsafe Bitmap CreateGdiplusBitmapFromHBITMAP2(IntPtr hBitmap)
-        {
-            Native.DIBSECTION biPicture = new Native.DIBSECTION();
-            Native.GetObjectDIBSection(hBitmap,Marshal.SizeOf(biPicture), ref biPicture);
-
-            // Width and height come from the BITMAP part; pixel memory is read below as 4-byte
-            // RGBQUADs.
-            int wid = biPicture.dsBm.bmWidth;
-            int high = biPicture.dsBm.bmHeight;
-
-            Bitmap b=new Bitmap(wid, high, PixelFormat.Format32bppArgb);
-            Native.RGBQUAD* ptr = (Native.RGBQUAD*)biPicture.dsBm.bmBits;
-            for (int i = 0; i < biPicture.dsBmih.biWidth; i++)
+        /// <summary>
+        /// True when at least one pixel has a nonzero alpha byte. Images without alpha usually
+        /// leave that byte zero everywhere.
+        /// </summary>
+        static unsafe bool HasAlpha(Native.RGBQUAD* ptr, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (ptr[k].rgbReserved != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies unpadded 32bpp pixels into b; without alpha every pixel is written as opaque.
+        /// </summary>
+        static unsafe void SetPixels(Bitmap b, Native.RGBQUAD* ptr, bool bottomUp, bool hasAlpha)
+        {
+            int wid = b.Width;
+            int high = b.Height;
+            for (int i = 0; i < wid; i++)
             {
                 for (int j = 0; j < high; j++)
                 {
-                    // A positive biHeight means bottom-up storage, so image row j is stored row
-                    // high-1-j; with high = 16, j = 0 reads stored row 15, at index row*biWidth +
-                    // i.
-                    int t = (biPicture.dsBmih.biHeight > 0 ? high - 1 - j : j) * biPicture.dsBmih.biWidth + i;
+                    // In bottom-up storage image row j is stored row high-1-j.
+                    int t = (bottomUp ? high - 1 - j : j) * wid + i;
+                    if (!hasAlpha)
+                    {
+                        b.SetPixel(i, j, Color.FromArgb(ptr[t].rgbRed,
+                            ptr[t].rgbGreen, ptr[t].rgbBlue));
+                    }
                     // Pixels with zero alpha are not written and keep the new bitmap's initial
                     // value.
-                    if (ptr[t].rgbReserved != 0)
+                    else if (ptr[t].rgbReserved != 0)
                     {
                         b.SetPixel(i, j, Color.FromArgb(ptr[t].rgbReserved, ptr[t].rgbRed,
                             ptr[t].rgbGreen, ptr[t].rgbBlue));
                     }
-
+                }
+            }
+        }
+
+        // 只有32位的DIB section可以直接读取像素，其他图象先由GDI转换为32位。
+        // Bitmaps that carry no alpha (below 32BPP, or all alpha bytes zero) come out opaque.
+        public static unsafe Bitmap CreateGdiplusBitmapFromHBITMAP2(IntPtr hBitmap)
+        {
+            Native.DIBSECTION biPicture = new Native.DIBSECTION();
+            Native.GetObjectDIBSection(hBitmap,Marshal.SizeOf(biPicture), ref biPicture);
+
+            // Width, height and depth come from the BITMAP part, which is filled for every bitmap.
+            int wid = biPicture.dsBm.bmWidth;
+            int high = biPicture.dsBm.bmHeight;
+            bool is32bpp = (biPicture.dsBm.bmBitsPixel == 32);
+
+            Bitmap b=new Bitmap(wid, high, PixelFormat.Format32bppArgb);
+            if (is32bpp && biPicture.dsBm.bmBits != IntPtr.Zero)
+            {
+                Native.RGBQUAD* ptr = (Native.RGBQUAD*)biPicture.dsBm.bmBits;
+                // A positive biHeight means bottom-up storage.
+                SetPixels(b, ptr, biPicture.dsBmih.biHeight > 0, HasAlpha(ptr, wid * high));
+            }
+            else
+            {
+                // Another depth, or no reachable pixel memory: let GDI convert the pixels.
+                BITMAPINFOHEADER bmi;
+                byte[] bits = GetBitmapBits(hBitmap, out bmi);
+                fixed (byte* pbits = bits)
+                {
+                    Native.RGBQUAD* ptr = (Native.RGBQUAD*)pbits;
+                    SetPixels(b, ptr, true, is32bpp && HasAlpha(ptr, wid * high));
                 }
             }
             return b;
